Clearing face groups gives no advance sign of whether it will do anything. On a mesh or selection whose faces all carry ID 0 already, the command still runs and invalidates shading for nothing. Tools that offer the clear action should be able to ask the command, with its current options, whether any face would really change, without altering the mesh. Running the command must behave as before.

The summary at the top of the file states the rule: with ClearBoundaries set, ID 0 goes to the selected faces if ClearSelectedBoundaries is also set, and otherwise to every face, and each run ends by invalidating shading. ID 0 therefore means "no group", and clearing faces that already hold it changes nothing. Whoever offers the action has to run it to find out, or copy the rule for which faces are touched. The second is fragile, because that rule belongs to this command.

I want a public question on the command itself, HasBoundariesToClear, which reads the same two options and answers with a bool. The other route is to make the run skip itself when there is nothing to clear. I decide against that: it would change what a run does and probably what ends up on the undo stack, and callers may count on both. A question that only reads the selection, the mesh faces and their MaterialID leaves that decision to the caller. It also needs no new field on the command, so nothing is added to the state that is saved with it.

The face set has to follow the documented rule exactly. In the selected case I take the faces from the current PolyFaceSelection; in the other case I collect them from the control mesh with GetPolyFaces, the way ExecuteInternal gathers its own list. Take a mesh with IDs 0, 2, 2 where only the first face is selected. Today a caller gets no answer in advance for either mode. With the new method, clearing the selection answers false, because the one selected face has ID 0, and clearing everything answers true at the second face. A mesh with IDs 0, 0, 0 answers false in both modes.

Some cases need a deliberate answer. If ClearBoundaries is off, the command defines a group instead of clearing one, so the answer is false even when ClearSelectedBoundaries is on. If the selected mode is on but the current selection is not a face selection, I return false and do not assert: asking before the user has picked anything is a normal moment for a tool, whereas executing in that state is a mistake. An empty list of faces falls through the loop and also gives false. The comparison is with anything other than 0, so a negative ID, should one occur, counts as something to clear.

The cost is that the choice of faces is now expressed both here and in the execution path, so the two have to stay in step; the comment on the method says which faces it means. A test should pin that link: for each mode, ask first, then run, and check that some MaterialID changed exactly when the answer was true. It should also cover the missing face selection and ClearBoundaries being off, and confirm that asking leaves every MaterialID as it was. The file summary gets a sentence on the new question.

@@ -3,7 +3,8 @@
  * creates and UndoInternal reverses. When ClearBoundaries is set, ID 0 is written either to the
  * selected faces (if ClearSelectedBoundaries is also set) or to every face. Otherwise the selected
  * faces get a fresh ID one above the highest ID in use. Each run ends by invalidating shading, and
- * Dispose releases the stored operation.
+ * Dispose releases the stored operation. HasBoundariesToClear tells beforehand, without touching the
+ * mesh, whether a clearing run would change any face.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,37 @@
     return returnPolyFaces;
   }
 
+  /// <summary>
+  /// Tells whether a clearing run with the current options would change any face. It looks at the
+  /// faces that ExecuteInternal would write ID 0 to and returns true if one of them has another ID.
+  /// Example: IDs 0, 2, 2 with only the first face selected give false for the selection and true
+  /// for the whole mesh. It is always false when ClearBoundaries is not set.
+  /// </summary>
+  public bool HasBoundariesToClear()
+  {
+    if (!ClearBoundaries) return false;
+
+    IwTArray<IwPolyFace> facesToClear;
+    if (ClearSelectedBoundaries)
+    {
+      // A caller may ask before any face is selected, so this is an answer and not an assert.
+      PolyFaceSelection polyFaceSel = SubDExec.CurrentSelection as PolyFaceSelection;
+      if (polyFaceSel == null) return false;
+      facesToClear = polyFaceSel.GetSelectedFaces();
+    }
+    else
+    {
+      facesToClear = new IwTArray<IwPolyFace>();
+      SubDExec.ControlMesh.GetPolyFaces(facesToClear);
+    }
+
+    foreach (IwPolyFace face in facesToClear)
+    {
+      if (face.MaterialID != 0) return true;
+    }
+    return false;
+  }
+
   protected override GeomCommandExecutionResult ExecuteInternal()
   {
     IwTArray<IwPolyFace> allFaces = new IwTArray<IwPolyFace>();
